The trigger enums say a value counts only when 0 <= v < LAST_VAL, but nothing in the library applies that rule. Any code that turns a number read from a unit into a trigger impedance, polarity or source has to repeat the check or cast blindly, and a blind cast lets LAST_VAL or any stray number through as if it were a real setting. The trigger source enum is also not linked to the keys that say which sources a unit supports. Shared checks and conversions should live beside the enums, along with a fixed mapping from each real source to its support key.

Today this file holds only data. PROP_NAMES is a set of const strings, and the three enums TRIGGER_IMPEDANCE, TRIGGER_POLARITY and TRIGGER_SOURCE each end with a LAST_VAL sentinel. The doc comments state the rule for using that sentinel: LAST_VAL equals the count of real members, so a value v is real when 0 <= v < LAST_VAL. The file offers nothing that carries the rule out. Each caller has to write the comparison again, or skip it.

Skipping it is easy, because C# enum casts are unchecked. The rest of the program reads device values as numbers with calls like Convert.ToInt32(this.getValue(..., PulserPropertyRole.INDEX)), so enum values probably arrive the same way. A cast of 3 to TRIGGER_SOURCE yields LAST_VAL. A cast of 5 to TRIGGER_POLARITY yields an unnamed value. Neither throws, and neither is a setting the hardware can take. The failure then shows up far from where the bad number came in.

The second gap is in PROP_NAMES. It has TRIGGERSOURCEINTERNAL, TRIGGERSOURCEEXTERNAL and TRIGGERSOURCESLAVE, which are the per-source support keys, and the enum has INTERNAL, EXTERNAL and SLAVE. Nothing ties a member to its key. Code that wants to ask whether EXTERNAL is supported has to know by convention that the key is "TriggerSourceExternal". The order of the constants (external, internal, slave) does not match the enum order (internal, external, slave), so a parallel array built from the constants would be a trap. An explicit switch avoids that.

I plan to add one static class next to the enums, called TRIGGER_SETTINGS. The upper-case name follows PROP_NAMES and the enum names in this file. It holds three things. First, an IsValid overload per enum, each comparing against the first member and LAST_VAL in exactly the documented form. Second, a checked conversion from int for each enum, which casts, calls IsValid and throws ArgumentOutOfRangeException with the raw number when the check fails. Third, SupportedPropertyName for TRIGGER_SOURCE, which returns the matching PROP_NAMES constant and throws for LAST_VAL or anything outside the range. The exception type needs System, and nothing in the file imports it yet, so a using directive goes at the top.

I considered putting the helpers inside PROP_NAMES, since that class already exists. PROP_NAMES is documented as a bag of const keys whose values get copied into other assemblies at compile time. Methods that deal with enums do not belong there, and mixing them in would blur what that class is for. A separate class keeps PROP_NAMES free of methods and leaves every existing use of its constants compiling exactly as it does now. Extension methods on the enums were another choice. They would need a static class anyway, and plain static calls match how the rest of this file is meant to be used.

The IsValid checks compare enum to enum rather than casting to int, for example value >= TRIGGER_SOURCE.INTERNAL && value < TRIGGER_SOURCE.LAST_VAL. This reads the same as the doc comment and rejects negative numbers too, because the first member of each enum is 0. The conversions go through IsValid, so the rule lives in one place per enum.

For SupportedPropertyName I use a switch with a default that throws, not a fallback string. Returning PROP_NAMES.TRIGGERSOURCE for LAST_VAL would look like an answer while naming the wrong key. This is also why the TRIGGER_SOURCE doc comment needs more text. It already says a new source goes before LAST_VAL and that LAST_VAL must be renumbered. Now a new source also needs a case in SupportedPropertyName, or the method will throw for it. I add that sentence so the instruction for extending the enum stays complete.

The other enum comments gain a short pointer to the matching IsValid check, because they describe the rule and should say where it is enforced. The header comment at the top of the file says it defines keys and three enums. That stops being the whole story, so it gets a sentence about the shared checks. Above the three support keys in PROP_NAMES I add a doc comment explaining that each one reports whether one TRIGGER_SOURCE member is supported, and pointing to SupportedPropertyName rather than their declared order. The string values stay exactly as they are, since saved data or device code may depend on them.

Some examples. Under the present lines, (TRIGGER_SOURCE)1 is EXTERNAL and (TRIGGER_SOURCE)3 is LAST_VAL, and both pass silently. With the new class, ToTriggerSource(1) returns EXTERNAL and SupportedPropertyName(TRIGGER_SOURCE.EXTERNAL) returns "TriggerSourceExternal". ToTriggerSource(3) throws ArgumentOutOfRangeException naming the parameter "raw" with actual value 3. ToTriggerPolarity(-1) throws too, because -1 is below RISING. IsValid(TRIGGER_IMPEDANCE.HIGH_Z) is true and IsValid(TRIGGER_IMPEDANCE.LAST_VAL) is false.

Edge cases are the boundaries on each side. Zero must pass for all three enums. LAST_VAL must fail for all three. Values past LAST_VAL and negative values must fail. SupportedPropertyName must throw for LAST_VAL and for an unnamed value such as (TRIGGER_SOURCE)7. No existing behaviour changes. Nothing calls the new class yet, no constant value moves, and the enum members keep their numbers, so every current use of PROP_NAMES and the enums compiles and behaves as before.

A test should go through each enum from -1 up to LAST_VAL + 1. It should assert that IsValid is true exactly for 0 up to LAST_VAL - 1, that each conversion returns the cast value in that range, and that it throws outside it. For SupportedPropertyName, the test should check each real source against its PROP_NAMES constant by value: "TriggerSourceInternal", "TriggerSourceExternal" and "TriggerSourceSlave". That way a swapped case is caught even though the constants are declared in a different order from the enum.

@@ -3,8 +3,11 @@
  * settings, pulser energy and unit identity. It also defines three enums for trigger impedance,
  * edge polarity and trigger source. Code can name a property by its constant instead of retyping
  * the text, so the string value, not the identifier, is what appears at run time. Each enum ends
- * with a LAST_VAL member that comes one past its last real value.
+ * with a LAST_VAL member that comes one past its last real value. TRIGGER_SETTINGS checks that
+ * rule, converts raw numbers into the enums, and maps each trigger source to its support key.
  */
+using System;
+
 namespace ValroLio
 {
     /// <summary>
@@ -29,6 +32,10 @@
 
         public const string TRIGGERENABLE = "TriggerEnable";
         public const string TRIGGERSOURCE = "TriggerSource";
+        /// <summary>
+        /// Each of these three keys reports whether one TRIGGER_SOURCE member is supported; use
+        /// TRIGGER_SETTINGS.SupportedPropertyName rather than relying on their declared order.
+        /// </summary>
         public const string TRIGGERSOURCEEXTERNAL = "TriggerSourceExternal";
         public const string TRIGGERSOURCEINTERNAL = "TriggerSourceInternal";
         public const string TRIGGERSOURCESLAVE = "TriggerSourceSlave";
@@ -76,7 +83,7 @@
 
     /// <summary>
     /// LAST_VAL equals the count of real members, 2 here for LOW_Z and HIGH_Z, so a value v is one
-    /// of them when 0 &lt;= v &lt; LAST_VAL.
+    /// of them when 0 &lt;= v &lt; LAST_VAL. TRIGGER_SETTINGS.IsValid applies this check.
     /// </summary>
     public enum TRIGGER_IMPEDANCE
     {
@@ -87,6 +94,7 @@
 
     /// <summary>
     /// The same rule holds here: RISING and FALLING are 0 and 1, and LAST_VAL is 2.
+    /// TRIGGER_SETTINGS.IsValid applies this check.
     /// </summary>
     public enum TRIGGER_POLARITY
     {
@@ -96,7 +104,8 @@
     };
     /// <summary>
     /// Here LAST_VAL is 3, covering INTERNAL, EXTERNAL and SLAVE. A new source goes before it, and
-    /// LAST_VAL must be renumbered so it still equals the count.
+    /// LAST_VAL must be renumbered so it still equals the count, and
+    /// TRIGGER_SETTINGS.SupportedPropertyName needs a case for it.
     /// </summary>
     public enum TRIGGER_SOURCE
     {
@@ -105,4 +114,69 @@
         SLAVE = 2,
         LAST_VAL = 3
     };
+
+    /// <summary>
+    /// Checks and conversions for the trigger enums. Each follows the LAST_VAL rule above, so
+    /// negative values, LAST_VAL itself and anything past it are rejected.
+    /// </summary>
+    public static class TRIGGER_SETTINGS
+    {
+        public static bool IsValid(TRIGGER_IMPEDANCE value)
+        {
+            return value >= TRIGGER_IMPEDANCE.LOW_Z && value < TRIGGER_IMPEDANCE.LAST_VAL;
+        }
+
+        public static bool IsValid(TRIGGER_POLARITY value)
+        {
+            return value >= TRIGGER_POLARITY.RISING && value < TRIGGER_POLARITY.LAST_VAL;
+        }
+
+        public static bool IsValid(TRIGGER_SOURCE value)
+        {
+            return value >= TRIGGER_SOURCE.INTERNAL && value < TRIGGER_SOURCE.LAST_VAL;
+        }
+
+        public static TRIGGER_IMPEDANCE ToTriggerImpedance(int raw)
+        {
+            TRIGGER_IMPEDANCE value = (TRIGGER_IMPEDANCE)raw;
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException("raw", raw, "Not a real trigger impedance.");
+            return value;
+        }
+
+        public static TRIGGER_POLARITY ToTriggerPolarity(int raw)
+        {
+            TRIGGER_POLARITY value = (TRIGGER_POLARITY)raw;
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException("raw", raw, "Not a real trigger polarity.");
+            return value;
+        }
+
+        public static TRIGGER_SOURCE ToTriggerSource(int raw)
+        {
+            TRIGGER_SOURCE value = (TRIGGER_SOURCE)raw;
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException("raw", raw, "Not a real trigger source.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the key that reports whether the given source is supported, for example
+        /// "TriggerSourceExternal" for EXTERNAL. Throws for LAST_VAL or any unnamed value.
+        /// </summary>
+        public static string SupportedPropertyName(TRIGGER_SOURCE source)
+        {
+            switch (source)
+            {
+                case TRIGGER_SOURCE.INTERNAL:
+                    return PROP_NAMES.TRIGGERSOURCEINTERNAL;
+                case TRIGGER_SOURCE.EXTERNAL:
+                    return PROP_NAMES.TRIGGERSOURCEEXTERNAL;
+                case TRIGGER_SOURCE.SLAVE:
+                    return PROP_NAMES.TRIGGERSOURCESLAVE;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Not a real trigger source.");
+            }
+        }
+    }
 }
